Map tiles only remember their atlas index. The tile source ID and tile ID that every cell carries are read from the layer data and then thrown away, even though the tile class already has slots for them. Turning an atlas index into its place in the atlas is also left to each caller, which repeats the column, row and bottom-up flip arithmetic by hand. The map data should keep all three values for each cell. It should offer bounds-safe tile lookup the way it does for walkability. It should also answer where an atlas index sits, in pixels and in UV space, so renderers stop deriving it themselves.

The constructor reads each tile layer as a binary blob with three int32 values per cell. It puts them into locals named sourceID and tileID, then builds the tile from the third value only. The comment says as much: the first two are read only so the stream stays aligned. MapTile already declares private sourceID and tileID fields, but nothing ever assigns them, because its only constructor takes the atlas index. So the information is in the file, the class has room for it, and it is dropped on the floor between the two.

The second gap is on the atlas side. The class stores mAIOTileXCount, mAIOWidth and mAIOHeight and nothing more. The renderer works out the placement itself. It takes the column as aioTileID % mAIOTileXCount and the row as aioTileID / mAIOTileXCount. It then flips the row with mAIOHeight / 32 - 1 - row, because the tile indices run from the top while the texture origin is at the bottom. That arithmetic belongs to the map format, not to each consumer. Any second consumer, such as an editor preview or a minimap, would have to copy it exactly, flip included, or get upside-down tiles.

Tile access has no safe path either. Walkability has GetMovableSafely, which returns false outside the grid. Tiles can only be reached by indexing mTiles[k], through its indexer or its public tiles array, which throws on a bad layer index or bad coordinates. A lookup that returns null outside the map fits the existing pattern and matches how the renderer already guards walkability queries near the edges.

For the tile data I add a second MapTile constructor that takes source ID, tile ID and atlas index, plus read-only SourceID and TileID properties over the existing private fields. I keep the one-argument constructor, because other code may build tiles from an atlas index alone. In that case the two IDs simply stay 0, and I document that. I considered making the fields public instead. Read-only properties keep the fields private as they are now and stop callers from rewriting a loaded map's identity by accident. aioTileID stays a public field because the renderer reads it directly.

In the loader I read the third value into its own local, aioTileID, and pass all three to the new constructor. The read order must not change: source, tile, atlas index, three times per cell, row-major with y outer and x inner. The stored format is untouched. The comment gets rewritten, because "read so that the stream advances" is no longer the reason those values are read.

For the layer I add Width and Height properties taken from the tile array's own dimensions, plus a bounds-safe getter that returns null outside the layer. The getter goes through the virtual indexer rather than the array, so a subclass that overrides the indexer still sees its override used. MapData gets a matching bounds-safe method that takes a layer index as well as coordinates. It returns null for a layer index below 0 or at or beyond mTiles.Count, and otherwise delegates to the layer.

For the atlas I add a public constant for the 32-pixel tile size and a row count, mAIOTileYCount, next to mAIOTileXCount. The constructor fills the new count from mTileSource.height, the same way it fills the column count from the width. I switch that existing width division to the constant; the value is the same 32. I leave the literal 32 inside MapObject alone, because its width and height have nothing to do with the atlas, and touching them would only widen the change.

The atlas helpers come in layers. A validity check says whether an index names a whole tile inside the atlas: zero or more, and below columns times rows. Column and row helpers do the plain modulo and division. A pixel-rectangle helper applies the same flip the renderer uses, mAIOHeight / TILE_SIZE - 1 - row, rather than mAIOHeight - (row + 1) * TILE_SIZE. The two agree only when the height is a multiple of 32, and I want the helper to give exactly what the renderer computes today on any atlas. A UV helper divides that rectangle by the atlas width and height.

Take an atlas of 256 by 128 pixels. Today the constructor sets mAIOTileXCount to 8 and nothing records the 4 rows. After the change mAIOTileYCount is 4 as well. For atlas index 10, the column is 10 % 8 = 2 and the row from the top is 10 / 8 = 1. The flipped row is 128 / 32 - 1 - 1 = 2, so the pixel rectangle is (64, 64, 32, 32). The UV rectangle is (64/256, 64/128, 32/256, 32/128) = (0.25, 0.5, 0.125, 0.25). The renderer's own num12 and num13 come out as 2 and 2 for the same index, so the helper and the existing code agree.

Now a layer cell whose three int32 values are 3, 17, 42. Today the tile holds aioTileID 42, and the 3 and 17 are lost once the loop moves on. Afterwards the tile holds aioTileID 42, SourceID 3 and TileID 17. Everything that reads aioTileID today gets the same number as before, and the stream position after each cell is unchanged.

Several edge cases need a decision. A negative or too-large index makes the pixel and UV helpers throw ArgumentOutOfRangeException rather than return a rectangle outside the texture. The column and row helpers stay plain arithmetic, so C# modulo on a negative index gives a negative column; callers that may hold such indices should check validity first. An atlas narrower than 32 pixels gives a column count of 0. Then the validity check returns false for every index, and the column and row helpers would divide by zero. That atlas is already unusable for the renderer's modulo today, so I treat it as malformed rather than quietly accepting it. A height that is not a multiple of 32 yields a row count that leaves out the partial strip. An index pointing into that strip counts as invalid, which is right because there is no whole tile there.

Nothing that callers use today changes. mAIOTileXCount, mAIOWidth, mAIOHeight, mTiles, the layer indexer, aioTileID and GetMovableSafely keep their types and values. The one-argument MapTile constructor still exists. The renderer's hand-written atlas math keeps working and can move to the helpers later. The Debug.Log text stays as it is. The file's header comment does need an update, because it currently says only the width fixes the atlas layout and only GetMovableSafely guards the grid. Both statements become incomplete.

A test should load or hand-build a layer from cells with distinct triples and check that all three values come back on each tile in row-major order. It should call the safe lookup at -1, at the width and height, and with a bad layer index, expecting null each time. It should cover the 256 by 128 atlas for indices 0, 7, 10 and 31, including (0, 96) for index 0, and check that 32 and -1 throw. It should also confirm that the UV rectangle of every valid index stays within 0 to 1.

@@ -2,9 +2,10 @@
  * Loads a tile map from a resource. It checks a fixed text header, skips a length-prefixed block,
  * and reverses and zlib-inflates the remaining bytes into a BSON document. From that document it
  * fills the map size, object lists, a walkability grid and tile layers. A PNG atlas with the same
- * base name supplies the tile graphics, and its width fixes how many 32-pixel tiles sit in one
- * atlas row. All loading happens in the constructor; afterwards callers read the public fields
- * directly, and GetMovableSafely guards the grid bounds.
+ * base name supplies the tile graphics, and its width and height fix how many 32-pixel tiles sit
+ * in one atlas row and column. All loading happens in the constructor; afterwards callers read the
+ * public fields directly. GetMovableSafely and GetTileSafely guard the grid bounds, and the
+ * GetAIOTile* helpers turn an atlas tile index into its column, row, pixel rectangle or UV rectangle.
  */
 using System;
 using System.IO;
@@ -19,7 +20,9 @@
 	public int mHeight;
 	public string mName;
 	public Texture2D mTileSource;
+	public const int TILE_SIZE = 32;
 	public int mAIOTileXCount;
+	public int mAIOTileYCount;
 	public int mAIOWidth;
 	public int mAIOHeight;
 	public List<MapObjectSource> mObjectSources = new List<MapObjectSource>();
@@ -97,10 +100,40 @@
 		private int tileID;
 		public int aioTileID;
 
+		/// <summary>
+		/// Builds a tile that only knows its atlas index; its source and tile IDs stay 0.
+		/// </summary>
 		public MapTile(int aioTileID)
 		{
 			this.aioTileID = aioTileID;
 		}
+
+		/// <summary>
+		/// Builds a tile with all three values a layer cell stores: the ID of the tile source it was
+		/// painted from, the tile ID within that source, and the index into the combined atlas.
+		/// </summary>
+		public MapTile(int sourceID, int tileID, int aioTileID)
+		{
+			this.sourceID = sourceID;
+			this.tileID = tileID;
+			this.aioTileID = aioTileID;
+		}
+
+		public int SourceID
+		{
+			get
+			{
+				return sourceID;
+			}
+		}
+
+		public int TileID
+		{
+			get
+			{
+				return tileID;
+			}
+		}
 	}
 
 	public class MapTileLayer
@@ -110,6 +143,32 @@
 		public MapTileLayer(int width, int height)
 		{
 			tiles = new MapTile[width, height];
+		}
+
+		public int Width
+		{
+			get
+			{
+				return tiles.GetLength(0);
+			}
+		}
+
+		public int Height
+		{
+			get
+			{
+				return tiles.GetLength(1);
+			}
+		}
+
+		/// <summary>
+		/// Coordinates outside the layer give null instead of throwing.
+		/// </summary>
+		public MapTile GetTileSafely(int x, int y)
+		{
+			if (x < 0 || y < 0 || x >= Width || y >= Height)
+				return null;
+			return this[x, y];
 		}
 
 		public virtual MapTile this[int x, int y]
@@ -156,8 +215,9 @@
 		mName = root["name"].stringValue;
 
 		mTileSource = Utility.LoadResource<Texture2D>("Maps/"+Path.GetFileNameWithoutExtension(name)+".png");
-		// For a 256-pixel-wide atlas this gives 8 tiles per row.
-		mAIOTileXCount = mTileSource.width / 32;
+		// For a 256x128-pixel atlas this gives 8 tiles per row and 4 tiles per column.
+		mAIOTileXCount = mTileSource.width / TILE_SIZE;
+		mAIOTileYCount = mTileSource.height / TILE_SIZE;
 		mAIOWidth = mTileSource.width;
 		mAIOHeight = mTileSource.height;
 		Debug.Log(string.Format("aio Width={0}, Height={1}", mAIOWidth, mAIOHeight));
@@ -202,12 +262,13 @@
 			{
 				for (int x = 0; x < mWidth; x++)
 				{
-					// Each cell holds three int32s. The first two are read so that the stream
-					// advances and the third, the atlas tile index, stays aligned.
+					// Each cell holds three int32s: the tile source ID, the tile ID within that
+					// source and the atlas tile index, in that order. All three are kept on the tile.
 					int sourceID = reader2.ReadInt32();
 					int tileID = reader2.ReadInt32();
-
-					tileLayer2[x, y] = new MapTile(reader2.ReadInt32());
+					int aioTileID = reader2.ReadInt32();
+
+					tileLayer2[x, y] = new MapTile(sourceID, tileID, aioTileID);
 
 
 				}
@@ -226,4 +287,61 @@
 			return false;
 		return mMovables[x, y];
 	}
+
+	/// <summary>
+	/// Returns the tile of the given layer at (x, y), or null when the layer index or the
+	/// coordinates fall outside the map.
+	/// </summary>
+	public MapTile GetTileSafely(int layer, int x, int y)
+	{
+		if (layer < 0 || layer >= mTiles.Count)
+			return null;
+		return mTiles[layer].GetTileSafely(x, y);
+	}
+
+	/// <summary>
+	/// True when the index names a whole 32-pixel tile inside the atlas.
+	/// </summary>
+	public bool IsValidAIOTileID(int aioTileID)
+	{
+		return aioTileID >= 0 && aioTileID < mAIOTileXCount * mAIOTileYCount;
+	}
+
+	/// <summary>
+	/// Atlas column of a tile index, counted from the left edge.
+	/// </summary>
+	public int GetAIOTileColumn(int aioTileID)
+	{
+		return aioTileID % mAIOTileXCount;
+	}
+
+	/// <summary>
+	/// Atlas row of a tile index, counted from the top edge as the indices run.
+	/// </summary>
+	public int GetAIOTileRow(int aioTileID)
+	{
+		return aioTileID / mAIOTileXCount;
+	}
+
+	/// <summary>
+	/// Pixel rectangle of a tile in the atlas texture, whose origin is the bottom-left corner,
+	/// so row 0 sits at the top. With an 8x4-tile atlas, index 10 gives (64, 64, 32, 32).
+	/// </summary>
+	public Rect GetAIOTilePixelRect(int aioTileID)
+	{
+		if (!IsValidAIOTileID(aioTileID))
+			throw new ArgumentOutOfRangeException("aioTileID");
+		int column = GetAIOTileColumn(aioTileID);
+		int row = mAIOHeight / TILE_SIZE - 1 - GetAIOTileRow(aioTileID);
+		return new Rect(column * TILE_SIZE, row * TILE_SIZE, TILE_SIZE, TILE_SIZE);
+	}
+
+	/// <summary>
+	/// The same rectangle in 0..1 texture coordinates, ready for mesh UVs.
+	/// </summary>
+	public Rect GetAIOTileUVRect(int aioTileID)
+	{
+		Rect pixels = GetAIOTilePixelRect(aioTileID);
+		return new Rect(pixels.x / mAIOWidth, pixels.y / mAIOHeight, pixels.width / mAIOWidth, pixels.height / mAIOHeight);
+	}
 }
